A lead search whose CreatedFrom is later than its CreatedTo, or any lead, account-company lead or account search whose StartIdx is greater than its EndIdx, reaches the search entity with its bounds the wrong way round. Such a range most likely matches nothing, and the user sees an empty result instead of the rows between the two values.

Incoming search requests should accept these bounds in either order and give the entity the lower one first. An EndIdx of zero or below must still pass through untouched, as must ranges that are incomplete or already ordered. Mapping entities back to contracts stays as it is.

The inbound Transform overloads copy range bounds one at a time. In the lead search, CreatedFrom is copied if it is not null, then CreatedTo is copied if it is not null, and neither step looks at the other value. StartIdx and EndIdx are handled the same way in all three inbound searches. The comment above the lead paging block even says so: nothing checks that StartIdx is below EndIdx, and values of 10 and 5 would be copied as given.

The need follows from that. A person who fills in two dates can easily enter the later one first, and the meaning is still obvious: everything between the two days. The entity then says "from the later date to the earlier date", which a query probably turns into a pair of comparisons that no row satisfies. The result would be an empty list with no hint of the cause. Reversed paging indices are more likely a client mistake than a typing mistake, but they fail in the same silent way.

This adapter is a good place to settle the order. It is where a request contract becomes the entity that the search works with, so one decision here covers every consumer of the entity. The adapter also fills InitialSearchParameters on a transaction input through a Transform call, and if that value is one of these search contracts, which is probable, it benefits without any change of its own.

I considered rejecting a reversed range with an exception instead. Nothing in these blocks reports an error to the caller, and a request that gets an empty answer today would start to fail outright. Dropping both bounds is worse, because the search would then return far more than was asked for. Putting the two values in order keeps both of them and matches what the user evidently meant.

For the dates, I compare dc.CreatedFrom with dc.CreatedTo once, before the two existing null guards, and let each assignment choose its source from the result. The guards stay where they are. If either date is null, the lifted comparison is false, so a search with only one bound is copied exactly as now. When the comparison is true, both values are present, so neither guard can skip half of the exchange.

Take a lead search with CreatedFrom set to 20 May 2015 and CreatedTo set to 10 May 2015. Under the present lines the entity gets those same values, from 20 May to 10 May. Under the new lines createdRangeReversed is true, so the entity gets CreatedFrom as 10 May and CreatedTo as 20 May. If the request already runs from 10 May to 20 May, or if both dates are equal, the flag is false and the values land where they do today.

One limit of the date exchange deserves to be known. If a client sends CreatedTo as the last moment of a day rather than as midnight, exchanging the values makes that last moment the new start, and most of the earliest day falls outside the range. I don't want to round times here, because this code doesn't know what precision the client intends. The range is still far closer to the request than an empty one, but how clients fill CreatedTo remains to be checked.

Paging needs a little more care than dates. An EndIdx of 0 or -1 may be a client's way of asking for no upper limit, and exchanging StartIdx 20 with EndIdx 0 would turn "from row 20 onwards" into "rows 0 to 20". I can't tell from these lines whether anyone relies on that, so I only treat a range as reversed when EndIdx is greater than zero. A request with 20 and 0 therefore keeps reaching the entity as 20 and 0.

With StartIdx 10 and EndIdx 5, all three entities currently receive 10 and 5, while under the new lines they receive 5 and 10. With StartIdx 10 and no EndIdx, the check is false, StartIdx is copied as 10, and the EndIdx guard skips its assignment as before. A negative StartIdx can never exceed a positive EndIdx, so it isn't touched either.

Because the paging rule has two conditions and applies in three places, I put it in one private method, IsPagingRangeReversed, so that the zero exception cannot drift between the searches. It takes two nullable integers, which I expect to match the types of the contract properties, given that they are compared with null today. The date comparison is a single expression used once, so it stays inline in the lead overload and gains nothing from a method of its own.

I leave the overloads that build contracts from entities alone. They report what the entity holds, and an entity that came in through the adapter already has its bounds in order. That does create a small difference between the directions: a reversed request that is mapped in and then back out returns in ascending order. The file header should say so. The summary of the account-company reverse mapping, which promises the same paging handling as the inbound side, has to become more precise, and the comment about 10 and 5 being copied as given has to go because it stops being true.

A test should pin down each inbound overload with StartIdx 10 and EndIdx 5 and expect 5 and 10 on the entity. It should also cover 20 and 0, a missing EndIdx, and equal indices, all of which must arrive unchanged. For lead searches, it should add reversed dates, ordered dates, and each date on its own. One more case should map an entity holding 10 and 5 to a contract and expect 10 and 5, so that the outbound direction is fixed as a plain copy.

@@ -5,8 +5,10 @@
  * copies the fields across. Most fields are copied only when the source value is not null, so a
  * skipped field keeps whatever value the new object starts with. Nested values such as status,
  * source, lead type and order parameter are converted by calling another Transform overload, which
- * the compiler picks from the argument's type. The methods are static and share no state, so they
- * can be called in any order.
+ * the compiler picks from the argument's type. When a search request arrives with its creation
+ * dates or paging indices in the wrong order, the overloads that build entities put the lower
+ * bound first; the overloads that build contracts copy the bounds as they are. The methods are
+ * static and share no state, so they can be called in any order.
  */
 using System.ServiceModel;
 using Fenlalio.CommonLibrary.Services.Implementation.Common;
@@ -128,13 +130,18 @@
 				    {
 				        ret.Category = dc.Category;
 				    }
+				    // The creation dates are accepted in either order. When CreatedFrom is later
+				    // than CreatedTo the two are exchanged, so the entity always holds the earlier
+				    // date first. The comparison is false when either date is missing, so a range
+				    // with a single bound is copied as given.
+				    bool createdRangeReversed = dc.CreatedFrom > dc.CreatedTo;
 				    if (dc.CreatedFrom != null)
 				    {
-				        ret.CreatedFrom = dc.CreatedFrom;
+				        ret.CreatedFrom = createdRangeReversed ? dc.CreatedTo : dc.CreatedFrom;
 				    }
 				    if (dc.CreatedTo != null)
 				    {
-				        ret.CreatedTo = dc.CreatedTo;
+				        ret.CreatedTo = createdRangeReversed ? dc.CreatedFrom : dc.CreatedTo;
 				    }
 				    if (dc.Status != null)
 				    {
@@ -166,16 +173,17 @@
 					// ViewedByUserCodes is assigned directly without a null check, so a null
 					// source replaces whatever the new entity started with.
 					ret.ViewedByUserCodes = dc.ViewedByUserCodes;
-				    // StartIdx and EndIdx pass through unchanged. Nothing here checks that they
-				    // are in range or that StartIdx is below EndIdx; values of 10 and 5 would be
-				    // copied as given.
+				    // StartIdx and EndIdx are exchanged when they arrive reversed, so values of 10
+				    // and 5 become 5 and 10. Nothing here checks that they are within the number
+				    // of available results.
+				    bool pagingReversed = IsPagingRangeReversed(dc.StartIdx, dc.EndIdx);
 				    if (dc.StartIdx != null)
 				    {
-				        ret.StartIdx = dc.StartIdx;
+				        ret.StartIdx = pagingReversed ? dc.EndIdx : dc.StartIdx;
 				    }
 				    if (dc.EndIdx != null)
 				    {
-				        ret.EndIdx = dc.EndIdx;
+				        ret.EndIdx = pagingReversed ? dc.StartIdx : dc.EndIdx;
 				    }
 				    if (dc.OrderParam != null)
 				    {
@@ -366,13 +374,15 @@
                 ret.CompanyCode = dc.CompanyCode;
                 ret.TextToSearch = dc.TextToSearch;
 				{
+                    // Reversed paging indices are put in order, as in the lead search.
+                    bool pagingReversed = IsPagingRangeReversed(dc.StartIdx, dc.EndIdx);
                     if (dc.StartIdx != null)
 				    {
-                        ret.StartIdx = dc.StartIdx;
+                        ret.StartIdx = pagingReversed ? dc.EndIdx : dc.StartIdx;
 					}
 				    if (dc.EndIdx != null)
 				    {
-				        ret.EndIdx = dc.EndIdx;
+				        ret.EndIdx = pagingReversed ? dc.StartIdx : dc.EndIdx;
 				    }
 				    if (dc.OrderParam != null)
 				    {
@@ -387,7 +397,8 @@
 
         /// <summary>
         /// Reverse mapping of the account-company lead search parameters, with the same
-        /// unconditional fields and the same guarded paging and ordering.
+        /// unconditional fields and the same null guards on paging and ordering. The paging
+        /// indices are copied as the entity holds them and are never exchanged.
         /// </summary>
         public static AlneDex.Services.Marketplace.Contracts.Crm.AccountCompanyLeadSearchQueryParametersDataContract Transform(AlneDex.Entities.Marketplace.Crm.AccountCompanyLeadSearchQueryParameters queryParams)
         {
@@ -458,13 +469,15 @@
 					// InAdminModeFilterCompanyCodes is assigned without a null check, so a null
 					// list in the contract becomes null on the entity.
 					ret.InAdminModeFilterCompanyCodes = dc.InAdminModeFilterCompanyCodes;
+				    // Reversed paging indices are put in order, as in the lead search.
+				    bool pagingReversed = IsPagingRangeReversed(dc.StartIdx, dc.EndIdx);
 				    if (dc.StartIdx != null)
 				    {
-				        ret.StartIdx = dc.StartIdx;
+				        ret.StartIdx = pagingReversed ? dc.EndIdx : dc.StartIdx;
 				    }
 				    if (dc.EndIdx != null)
 				    {
-				        ret.EndIdx = dc.EndIdx;
+				        ret.EndIdx = pagingReversed ? dc.StartIdx : dc.EndIdx;
 				    }
 				    if (dc.OrderParam != null)
 				    {
@@ -481,6 +494,20 @@
             return ret;
         }
 
+        /// <summary>
+        /// Tells whether the paging indices of a search request arrive in the wrong order, for
+        /// example 10 and 5. A missing index never counts as reversed. Neither does an end index
+        /// of zero or below, because a client may send it to ask for no upper limit.
+        /// </summary>
+        /// <param name="startIdx">The first index as received in the request.</param>
+        /// <param name="endIdx">The last index as received in the request.</param>
+        /// <returns>True when the two indices have to be exchanged.</returns>
+        private static bool IsPagingRangeReversed(int? startIdx, int? endIdx)
+        {
+            // Both comparisons are false when an operand is null.
+            return endIdx > 0 && startIdx > endIdx;
+        }
+
 
     }
 }
